The tournament bracket screen assumes the stored tournament state always fits the bracket. Problems arise when the bracket container has fewer rows than the tournament's total matches, when the drawn team list is shorter than the bracket, or when the match number points past the last row or team, as after a final match. In those cases building the screen or pressing next throws partway through. The screen is left half-built, or the menu switch never happens. The screen should fill what it can, mark the rest with "---", hide the current-match arrow when no row matches, and keep the next button on the bracket when there is no opponent.

Start trusts three pieces of shared state without checking any of them. First, the loop runs x from 0 to GameModeManager.tournamentTotalMatches and calls tournamentTeamContainer.transform.GetChild(x) on every step. Second, it indexes GameModeManager.tornamentPlayingTeams[x] on every step. Third, it later calls GetChild(GameModeManager.tournamentMatchNumber) to place the arrow. The comments above the loop and above the arrow placement say so openly. The container needs at least tournamentTotalMatches children, the team list needs as many entries, and the match number must be a valid child index.

None of this is enforced, and the state is static, so it outlives this menu. The redraw at the top of Start only fires when the match number is 0 and the list is empty. If the match number is above zero, or the list holds at least one team but fewer than the bracket, the stored list is used as is. The child count comes from a prefab, which may have a different number of rows than the configured total.

If any of these mismatches occurs, Start throws partway through. Title labels and sprites are set for some rows and not for others, and the arrow is never placed or animated. nextButtonClicked has the same weakness. It indexes tornamentPlayingTeams by tournamentMatchNumber with no check. If the index is out of range, the exception comes before the VersusMenu is instantiated, and the click simply does nothing visible.

Here is a concrete case. Say tournamentTotalMatches is 4 and the container holds only 3 rows. Today rows 0 to 2 are filled, and then GetChild(3) throws, so the arrow code never runs. With the new code, the loop bound is the smaller of the two counts, 3. All three rows are filled, and the arrow is placed as long as the current match is one of them.

A second case is a match number of 4 with 4 rows and 4 teams. This could happen if the counter is probably advanced past the last match once a tournament is won, which I still have to check in GameModeManager. Today the loop reveals every row, and then GetChild(4) on the container throws. With the new code the arrow is hidden, because no row represents match 4. Pressing next logs a warning and leaves the bracket in place instead of throwing on tornamentPlayingTeams[4].

I considered redrawing the teams whenever the list is shorter than the bracket. I am leaving that alone. I don't know whether tournamentRandomTeamSelection clears the list before drawing or appends to it. A forced redraw in the middle of a tournament would also change opponents the player has already seen. Showing "---" for rows with no team is honest and non-destructive, and it uses the same placeholder the screen already uses for rows that are not yet reached.

The loop bound becomes the smaller of tournamentTotalMatches and the container's childCount. I compute it in a small private helper so the loop and the arrow check use the same value. For each row I check whether a team exists at that index. The title label is still set for every row that exists, because tournamentMatchTitle(x) does not depend on the team list. The flag sprite is only set when a team exists. A row is revealed only when it has a team and x is at most the current match number. Otherwise its name and skill labels read "---", as unreached rows do today.

The Destroy of child 4 on revealed rows is now guarded by childCount > 4. A row prefab without that overlay would otherwise throw in the same way as a missing row.

For the arrow, the valid range is any match number from 0 up to but not including both the row count and the team count. Outside that range, the arrow GameObject is deactivated and Start returns. The arrow code is the last thing in Start, so the early return skips nothing else. Hiding the arrow is better than clamping it to the last row, because a clamp would point at a match the player is not on.

nextButtonClicked gets a guard through a second helper, which checks that the match number lies in range of tornamentPlayingTeams. If it does not, the guard logs through Debug.LogWarning and returns before touching ControllerScript.team2 or destroying the menu root. The valid path still sets team2 from the same index, loads the VersusMenu and destroys the root. The back and confirm handling is untouched, since it does not depend on any of this state. I also update the comments that described the old assumptions, along with the header's description of the arrow, so they no longer claim preconditions the code now tolerates.

The existing usage in the tests stays as it is. With match number 0, full rows and a filled team list, the title reads "Qualifying". Row 0 loses its child 4, so it keeps 4 children, while row 1 keeps 5, and nextButtonClicked proceeds as before.

New tests should pin down four things. First, a container with fewer rows than tournamentTotalMatches builds without throwing, and the arrow stays active when the match number is within those rows. Second, a team list shorter than the bracket leaves "---" in the trailing rows and keeps their child 4. Third, a match number equal to the row count deactivates the arrow. Fourth, nextButtonClicked with an out-of-range match number leaves ControllerScript.team2 unchanged and the menu root alive.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament bracket screen from the static tournament state in GameModeManager. Start
  * fills one row per match with a flag and a title, shows the opponent name and skill percentage
- * only for matches reached so far, and points a pulsing arrow at the current match. The next
+ * only for matches reached so far, and points a pulsing arrow at the current match when a row
+ * stands for it (otherwise the arrow is hidden). The next
  * button stores the current opponent in ControllerScript.team2 and replaces this menu with the
  * versus menu. The back button opens a confirm dialog, and its confirm event resets the tournament
  * and returns to team selection; OnDestroy removes that handler from the event.
@@ -23,19 +24,27 @@
 
         matchTitleLabel.text = GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber);
         iTween.ScaleFrom(matchTitleLabel.gameObject, iTween.Hash("x", 2, "y", 2, "isLocal", true, "Time", 0.7f, "EaseType", "easeOutBounce"));
-        // The container needs at least tournamentTotalMatches children, and tornamentPlayingTeams
-        // needs as many entries, or GetChild or the indexer fails.
-        for (int x = 0; x < GameModeManager.tournamentTotalMatches; x++)
+        // Only rows that exist in the container are filled; a row without a drawn team keeps its
+        // flag and shows "---" instead of failing on the team indexer.
+        int rowCount = bracketRowCount();
+        for (int x = 0; x < rowCount; x++)
         {
             Transform child = tournamentTeamContainer.transform.GetChild(x);
-            child.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = GameModeManager.tornamentPlayingTeams[x].ToString();
+            bool hasTeam = x < GameModeManager.tornamentPlayingTeams.Count;
+            if (hasTeam)
+            {
+                child.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = GameModeManager.tornamentPlayingTeams[x].ToString();
+            }
             child.GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tournamentMatchTitle(x);
-            // Rows up to and including the current match are revealed; with match number 1, rows 0
-            // and 1 show name and skill, and later rows show "---". Child 4 is destroyed only for
-            // revealed rows.
-            if (x <= GameModeManager.tournamentMatchNumber)
+            // Rows up to and including the current match are revealed when they have a team; with
+            // match number 1, rows 0 and 1 show name and skill, and later rows show "---". Child 4
+            // is destroyed only for revealed rows, and only if the row has it.
+            if (hasTeam && x <= GameModeManager.tournamentMatchNumber)
             {
-                Destroy(child.GetChild(4).gameObject);
+                if (child.childCount > 4)
+                {
+                    Destroy(child.GetChild(4).gameObject);
+                }
                 child.GetChild(2).GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tornamentPlayingTeams[x].ToString();
                 child.GetChild(3).GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tournamentTeamsSkillLevelPercentage(x);
             }
@@ -46,9 +55,17 @@
 
         }
 
-        // tournamentMatchNumber must be a valid child index here; the arrow is placed 0.28 world
-        // units left of that row's flag.
-        Vector3 position = tournamentTeamContainer.transform.GetChild(GameModeManager.tournamentMatchNumber).GetChild(0).position;
+        int currentMatch = GameModeManager.tournamentMatchNumber;
+        if (currentMatch < 0 || currentMatch >= rowCount || currentMatch >= GameModeManager.tornamentPlayingTeams.Count)
+        {
+            // No filled row stands for the current match (the bracket is over or the stored state
+            // does not fit it), so the arrow is hidden instead of pointing at a missing row.
+            arrowPointingCurrentMatch.SetActive(false);
+            return;
+        }
+
+        // The arrow is placed 0.28 world units left of the current row's flag.
+        Vector3 position = tournamentTeamContainer.transform.GetChild(currentMatch).GetChild(0).position;
 
         arrowPointingCurrentMatch.transform.position = new Vector3(position.x-0.28f, position.y, position.z); 
         // Looping ScaleFrom regrows the arrow from half size on every cycle.
@@ -59,6 +76,11 @@
     public GameObject tournamentTeamContainer;
 
     public void nextButtonClicked () {
+		// Without an opponent for the current match number the bracket stays open.
+		if (!hasCurrentOpponent ()) {
+			Debug.LogWarning ("No opponent for tournament match " + GameModeManager.tournamentMatchNumber + ", staying on the bracket.");
+			return;
+		}
 		// Indexing by the current match number selects this round's opponent.
 		ControllerScript.team2 = GameModeManager.tornamentPlayingTeams [GameModeManager.tournamentMatchNumber].ToString ();
 
@@ -102,5 +124,18 @@
     }
 
 
+    // Rows Start can fill: never more than the tournament has matches or the container has rows.
+    private int bracketRowCount()
+    {
+        return Mathf.Min(GameModeManager.tournamentTotalMatches, tournamentTeamContainer.transform.childCount);
+    }
+
+    // True when the current match number indexes a drawn team.
+    private bool hasCurrentOpponent()
+    {
+        int currentMatch = GameModeManager.tournamentMatchNumber;
+        return currentMatch >= 0 && currentMatch < GameModeManager.tornamentPlayingTeams.Count;
+    }
+
     public UILabel matchTitleLabel;
 }
